Reading a field mapping hides every failure that happens while its map-enum rows are loaded. The record comes back with no rows, or only the first few, and looks like a mapping that really has none. An entity schema whose preparation failed is also kept and used for later records.

Such a read should fail with an error that says which property and record key were affected, how far loading got and what the underlying cause was. A schema that could not be prepared must be prepared afresh next time. Successful reads must give the same rows in the same order.

The weak point is the end of `ReadInto` in `EnumFieldMapping`. Everything from reading the key to adding the last row sits in one `try`, and the handler is an empty `catch { }`. Whatever goes wrong there, be it a key that will not convert, a rejected query, a broken fetch or a row that cannot be resolved, the method returns normally and the caller gets a value that looks complete.

That is worse than a plain failure, because an empty map-enum value is also a legitimate result. Take a record with key 7 whose query fails on execution. Today the value stays empty, exactly as it would for a record with no rows. If three rows come back and the second one fails, the value keeps the first row, the third is never looked at, and nothing tells anyone. Whoever then shows or saves that mapping works from wrong data.

The method is not consistent with itself either. `new SqlRecordQuery(accessContext)` and `CreateCommand` stand outside the `try`, so an error in either already reaches the caller. A caller of this method therefore has to live with exceptions already; only the failures after that point are lost. Letting them out extends behaviour that exists rather than inventing a new contract.

Simply deleting the handler would stop the hiding, but a bare SQL or conversion error says nothing about which mapping was being read. Each record runs its own query, so in a search over many records the key is the first thing I would want to know. I therefore wrap the cause in a `DataException`, which comes from `System.Data` and carries an inner exception, so the original type and stack remain available. Logging and carrying on is the other option, but it would still hand back an incomplete value.

To write a useful message I need to know how far the load came. Three locals hold that: the record key, the number of rows taken and the row in hand. The key is now read into a variable before the command text is built, with the same default of 0. If reading it throws, the recorded key is still null, and the message says that the record key could not be read instead of claiming a key of 0.

For the row position, I walk the query result in `ReadInto` and pass each row to `AddMapEnumRows` by itself. That method accepts a sequence of rows, so a sequence of one is a valid argument and its signature stays as it is. The alternative is to wrap the per-row work inside `AddMapEnumRows`, but that puts a second handler in a public method and still misses errors raised while the next row is being fetched. Rows go in as they arrive, so the order on success is unchanged.

With the new lines, the failed query for key 7 gives a message ending in "for record key (7): the query failed after 0 row(s)." When the second of three rows fails, it ends in "for record key (7): row 2 with source and destination codes (a, b) failed.", with a and b standing for that row's first two values. Clearing the current row after each success keeps the cases apart: a fetch that breaks after two good rows reports two rows and does not blame the second.

The helper that builds the message must not fail itself, or it would hide the cause again. It takes at most two values from the row with `Take(2)`, so a short row does no harm, and `Convert.ToString` turns a DBNull into empty text. I leave the third value out, since the two codes are enough to find the row. The property name comes from the `id` given to the constructor, which the binding now keeps for this purpose.

There is a second fault behind the first, in `ResolveSchema`. Each branch assigns the new schema to its field and only then calls `CreateAllProperties`. If that call throws, the field is already set, so the next lookup for the same code finds it non-null, skips the build and returns a half-prepared schema whose UDF list may never have been filled. One passing database error can then spoil every later record read through that binding, with an error that points away from the real cause.

I build each schema in a local and store it in the field only after `CreateAllProperties` returns. If the address book schema fails once, `abEntrySchema` stays null and the next request builds it again; on success it is still built once and reused. The opportunity and lead branches have the same order and get the same treatment. The UDF lists can still be written straight to their fields, because a retry fills them again, and the comment on building once has to mention the retry.

The visible consequence is that some reads which used to finish will now throw. The search, access and writer classes all use `SqlFieldMapping`, so a caller that reads several records probably loses the whole read when one of them fails. That is the intent, but it still has to be checked whether any supported database lacks what this query reads, since the empty handler would have covered that up as well. A value that received some rows before the failure is not rolled back; the exception tells the caller not to use it.

Tests should pin the three messages: an unreadable key, a query that fails before any row, and a second row that fails. Each should check that the inner exception is the original one. A normal read with several rows should give the same maps in the same order, and a read with no rows should still succeed with an empty value. One more test should let schema preparation fail once and then succeed, and check that the second lookup returns a fully prepared schema and a third returns the same instance.

@@ -127,10 +127,12 @@
 
     /// <summary>
     /// Loads map-enum rows for one record at a time; the three schemas and their UDF lists are kept
-    /// on the instance and reused for later records.
+    /// on the instance and reused for later records. A load that fails throws a DataException with
+    /// the cause as its inner exception.
     /// </summary>
     internal class EnumFieldMapping : SecureRecordBase.ColumnBinding
     {
+        private readonly string propertyId;
         private SecureRecordBase.DataColumn column;
         protected IScope scope;
         protected AbEntrySchema abEntrySchema;
@@ -158,6 +160,7 @@
             accessContext = context;
             Column = column;
             scope = mapEnumPropertyScope;
+            propertyId = id;
         }
 
         public override void ReadInto(Func<int, object> extractDelegate, IValue value)
@@ -165,6 +168,11 @@
             // Each call opens a new SqlRecordQuery and command, so every record read costs one
             // extra query.
             var resultValue = value as FieldMappingObject.MapEnumField;
+
+            // These three record how far the load came, so that a failure can say where it stopped.
+            object recordKey = null;
+            int rowNumber = 0;
+            object[] currentRow = null;
 
             using (var access = new SqlRecordQuery(accessContext))
             {
@@ -174,13 +182,47 @@
                     {
                         // The key is read as Int32 with 0 as default, added as a parameter, and
                         // the returned parameter text is formatted into the query.
+                        var key = SecureRecordBase.DataColumn.ReadInt32(extractDelegate, Column, 0);
+                        recordKey = key;
                         command.CommandText = string.Format(StringTableLoader.GetString(148394),
-                            SqlClauseBuilder.AddParameterForField(command, Column, SecureRecordBase.DataColumn.ReadInt32(extractDelegate, Column, 0), null));
-                        AddMapEnumRows(resultValue, access.QueryObjectArrays(command));
+                            SqlClauseBuilder.AddParameterForField(command, Column, key, null));
+
+                        // Rows are handed over one at a time, so that a failure while a row is
+                        // added can be told from one while the next row is fetched.
+                        foreach (object[] row in access.QueryObjectArrays(command))
+                        {
+                            rowNumber++;
+                            currentRow = row;
+                            AddMapEnumRows(resultValue, new object[][] { row });
+                            currentRow = null;
+                        }
                     }
-                    catch { }
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        throw CreateLoadException(recordKey, rowNumber, currentRow, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the cause of a failed load in an exception that names the property, the record key
+        /// and the point reached. A null key means that the key itself was not read; a null row
+        /// means that the query failed and not the handling of a row.
+        /// </summary>
+        private DataException CreateLoadException(object recordKey, int rowNumber, object[] row, Exception cause)
+        {
+            string message;
+            if (recordKey == null)
+                message = string.Format("Property ({0}) could not be loaded: the record key could not be read.", propertyId);
+            else if (row == null)
+                message = string.Format("Property ({0}) could not be loaded for record key ({1}): the query failed after {2} row(s).",
+                    propertyId, recordKey, rowNumber);
+            else
+                message = string.Format("Property ({0}) could not be loaded for record key ({1}): row {2} with source and destination codes ({3}) failed.",
+                    propertyId, recordKey, rowNumber, string.Join(", ", row.Take(2).Select(x => Convert.ToString(x))));
+
+            return new DataException(message, cause);
         }
 
         public void AddMapEnumRows(FieldMappingObject.MapEnumField inValue, IEnumerable<object[]> values)
@@ -292,14 +334,16 @@
         public MxMultiValueSchema ResolveSchema(string fieldCode)
         {
             // Lowercased before matching; each of the three codes builds its schema and UDF list
-            // once, and an unknown code returns null, which callers skip.
+            // once, and an unknown code returns null, which callers skip. A schema is kept only
+            // after CreateAllProperties has succeeded, so a failed build is tried again next time.
             string code = ModelHelpers.ToSysLower(fieldCode);
             if (code == StringTableLoader.GetString(66147))
             {
                 if (abEntrySchema == null)
                 {
-                    abEntrySchema = new AbEntrySchema(accessContext, new FieldCode(StringTableLoader.GetString(25961)), ClientType.AbEntry);
-                    abEntrySchema.CreateAllProperties(true, out abEntryUdfs);
+                    var schema = new AbEntrySchema(accessContext, new FieldCode(StringTableLoader.GetString(25961)), ClientType.AbEntry);
+                    schema.CreateAllProperties(true, out abEntryUdfs);
+                    abEntrySchema = schema;
                 }
                 return abEntrySchema;
             }
@@ -307,8 +351,9 @@
             {
                 if (opportunitySchema == null)
                 {
-                    opportunitySchema = new OpportunitySchema(accessContext, new FieldCode(StringTableLoader.GetString(25659)));
-                    opportunitySchema.CreateAllProperties(true, out opportunityUdfs);
+                    var schema = new OpportunitySchema(accessContext, new FieldCode(StringTableLoader.GetString(25659)));
+                    schema.CreateAllProperties(true, out opportunityUdfs);
+                    opportunitySchema = schema;
                 }
                 return opportunitySchema;
             }
@@ -316,8 +361,9 @@
             {
                 if (leadSchema == null)
                 {
-                    leadSchema = new LeadSchema(accessContext, new FieldCode(StringTableLoader.GetString(6844)), ClientType.Lead);
-                    leadSchema.CreateAllProperties(true, out leadUdfs);
+                    var schema = new LeadSchema(accessContext, new FieldCode(StringTableLoader.GetString(6844)), ClientType.Lead);
+                    schema.CreateAllProperties(true, out leadUdfs);
+                    leadSchema = schema;
                 }
                 return leadSchema;
             }
